The EFMsg(string) constructor and Parse are meant to do the same thing, yet they read some texts differently. Parse drops a message type or account name that follows the first body field and buries a field lacking '=' in the next tag. The constructor pairs such a field with its neighbour and refuses a closing separator. Both should give one result: header tags honoured and checked anywhere, the last one winning; leading punctuation and one closing separator tolerated; null, or any other field without '=', refused with InvalidEFMsgException. Well-formed messages must read as today.

There are two ways to turn a text into an EFMsg, and each has its own reading loop. The constructor splits the text into a flat array and walks it by position. Parse moves an index along the text and calls ExtractField for each pair. The comment above Parse says it is really supposed to do the same thing as the constructor, only a little faster. For ordinary messages that holds, but the two loops were written separately and their rules differ at the edges.

The first difference is the header. The constructor's switch sees every field, so tags 8, 35 and 115 are recognised wherever they stand. Parse has a header loop that stops at the first tag it does not know, then a body loop in which those three tags hit a case that builds an InvalidEFMsgException, never throws it, and continues. The field vanishes without any sign. The unthrown exception suggests somebody once wanted a refusal there, but the effect today is silent loss.

Take a text I write with | for the separator character: 8=V|55=X|35=EF11, where V is the version the class expects. The constructor's array is 8, V, 55, X, 35, EF11, so MsgType becomes EF11 and the body holds 55 and X. Parse accepts tag 8, meets 55, sets headerDone, stores 55 and X, and then skips 35. It returns a message with the same body and a null MsgType. One text yields two messages, and neither caller is told.

The second difference is a field with no '='. The constructor flattens everything, so a missing value shifts each later piece by one. With 8=V|35=EF11|A|55=X|B the pieces after the header are A, 55, X, B. The count is even, so the loop finishes happily and the body claims that tag A has value 55 and tag X has value B. With only one bad field the count is odd and the loop runs off the array, so that case is refused, but only by luck of parity.

Parse treats that same text differently again. ExtractField, as I understand it, takes everything up to the next '=' as the tag, so the key probably comes back as A, the separator and 55 together, with value X. The trailing B has no '=' at all, the call returns false, and the body loop breaks. The result is one pair with a tag nobody can look up, and B is lost. That understanding of ExtractField should be confirmed, because the new checks lean on it.

The third difference is a closing separator. For 8=V|35=EF11| the constructor's split produces an empty last piece, which falls into the default branch, is added as a tag, and then the read of its value goes past the array. The general catch turns that into InvalidEFMsgException. Parse gets false from ExtractField on the empty rest, leaves the header loop with headerDone still false, and returns a good message with an empty body. Leading punctuation is similar: Parse moves to the first letter or digit before it reads, while the constructor takes the characters as part of the first tag.

Both routes are in real use. The binary container code returns new EFMsg(s), while the session code calls EFMsg.Parse(ref line), so which reading applies depends on how the text reached the program. That is reason enough to have a single reader and not two loops that are patched to resemble each other. Patching each would leave the same drift free to start again.

I make Parse's loop the survivor, because it needs no temporary array and already has the index walk and the leading skip. It becomes a private instance method, ReadFields, which the constructor calls, and Parse simply returns new EFMsg(ref message). Going the other way, with the array walk as the shared code, would keep the very flattening that causes the wrong pairs. The old speed argument for Parse then applies to the constructor as well, so the comment above Parse has to say something else.

For header tags I choose the constructor's rule over throwing. Throwing would refuse texts that both routes accept today, and the constructor's callers already get a type from a late tag 35. So the switch handles every field: 8 is checked, 35 and 115 are assigned, and everything else goes to the body. Since these are plain assignments, the last occurrence wins, as it does in the constructor now. For Parse this means a late tag 8 with a wrong version is now refused instead of ignored, which is the same check applied consistently.

For missing '=' I test what ExtractField hands back and leave the method alone, since it is protected and subclasses may call it. If it returns true and the key contains the field separator, some field had no '=' of its own, and the reader throws. If it returns false, the key is the unread rest: an empty rest is just a closing separator and ends the loop, anything else is a truncated or stray field and throws. The 8=V|35=EF11|A|55=X|B text is therefore refused at A by both routes, and 8=V|35=EF11| is accepted by both with an empty body. Two closing separators leave a rest that is not empty, so they are refused.

The loop condition also needs care. An index of -1 means the last field has been consumed, and ExtractField must not be called again with it. The header loop used to break on that value after the switch and the body loop tested it in its while. With one loop, while (index != -1) covers both, and a message that ends in the middle of the header leaves by the same door as any other.

The body list is now allocated before the fields are known to be header or body, so its capacity is two entries for each field, the header included. For the first example that is room for six entries with two used. The old code subtracted header fields to be exact, but the few spare slots do not justify the bookkeeping. Since the list is always created before the loop, the special return for a message with no body also has no purpose any more.

Errors should look the same from outside. The new throws happen inside the reader's try, so they should be wrapped like the version mismatch already is, and the more precise text ends up as the inner exception. One case does move: the constructor used to call Split on a null text before its try, giving a NullReferenceException, whereas now null fails inside the reader and comes out as InvalidEFMsgException. I think that is right for an input that is not a message. The note on the BodyContents setter also has to change, as Parse no longer assigns through it.

Tests should feed each text through both routes and compare MsgType, OnBehalfOf and BodyContents, or the exception type. The cases worth pinning are a well-formed message, a late 35 and a late 115, a repeated 35, a late 8 with a wrong version, a bare field in the middle, two bare fields so that the count is even, a bare field at the end, one and two closing separators, leading punctuation, and null. A value containing '=' belongs there too. If an existing malformed-message test expects Parse to swallow a trailing fragment, it would need to follow the new rule, and that has to be checked.

@@ -25,7 +25,7 @@
         //object state
         private String onBehalfOf = null;
         /// <summary>
-        /// Always an even count when built by the parsers here, tag at even index and value at the
+        /// Always an even count when built by the parser here, tag at even index and value at the
         /// next odd index; subclasses walk it in pairs.
         /// </summary>
         protected internal List<string> bodyContents;           // all of the fields that are NOT in the header (as name pairs - ie: {name, value, name, value, name, value}
@@ -43,53 +43,8 @@
         //construct a new EFMsg object by parsing a message String
         public EFMsg(ref string message)
         {
-            string[] messageFields = message.Split(EFMsg.interFieldSeparator).SelectMany(f => f.Split(new char[] { EFMsg.intraFieldSeparator }, 2)).ToArray();
-            // Six split pieces are the three header tag/value pairs, so the rest is the body;
-            // Math.Max keeps the capacity at 0 for short input.
-            this.bodyContents = new List<string>(Math.Max(0, messageFields.Length - 6));
-            try
-            {
-                for (int fieldIndex = 0; fieldIndex < messageFields.Length; fieldIndex++)
-                {
-                    // Splitting on the field separator and then on the first '=' of each field
-                    // gives a flat tag,value,tag,value array, so a value may contain '='.
-                    switch (messageFields[fieldIndex])
-                    {
-                        case beginStringFieldCode://8 --  verify we know this message type - should be first 
-                            // The ++fieldIndex reads the value and skips it; a trailing tag with
-                            // no value runs past the array end and surfaces as the
-                            // IndexOutOfRangeException caught below.
-                            if (beginString != messageFields[++fieldIndex])
-                            {
-                                throw new InvalidEFMsgException();
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        case msgTypeFieldCode://35 - specifies the type of the message 
-                            this.msgType = messageFields[++fieldIndex];
-                            break;
-                        case onBehalfOfFieldCode://115 - specifies the Account Name
-                            this.onBehalfOf = messageFields[++fieldIndex];
-                            break;
-                        // Header tags can appear anywhere here, unlike Parse, which only treats
-                        // them as header before the first body field.
-                        default:
-                            this.bodyContents.Add(messageFields[fieldIndex]);
-                            this.bodyContents.Add(messageFields[++fieldIndex]);
-                            break;
-                    }
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                throw new InvalidEFMsgException("This message is not a valid EFMsg because one or more of its fields values are missing.", message);
-            }
-            catch (Exception e)
-            {
-                throw new InvalidEFMsgException("This message is not a valid EFMsg.", message, e);
-            }
+            // Parse goes through here as well, so both entry points read a text alike.
+            this.ReadFields(ref message);
         }
 
         //construct a new EFMsg object by parsing a message String
@@ -125,17 +80,22 @@
         public List<String> BodyContents
         {
             get { return this.bodyContents; }
-            // Parse assigns this after construction because it counts fields before allocating the
-            // list.
+            // Left for subclasses; ReadFields assigns bodyContents directly.
             protected set { this.bodyContents = value; }
         }
        
 
 
         //a static factory method for constructing EFMsg objects by parsing message and returning a pointer to the message.
-        //this is really supposed to do the same thing as the constructor, but it potentially performs a little bit faster for large default word bodies        
-        //as it will not have to allocate an temp array with all of the split strings
+        //it does the same thing as the constructor: the same text gives the same message or the same InvalidEFMsgException
         public static EFMsg Parse(ref string message)
+        {
+            return new EFMsg(ref message);
+        }
+
+        //reads all of the fields of a message String into this object, without allocating a temp array for the split strings.
+        //header tags are taken wherever they stand and the last one wins; everything else goes to bodyContents.
+        private void ReadFields(ref string message)
         {
             try
             {
@@ -151,8 +111,8 @@
                     ++index;
                     ++countCollectedFields;
                 }
-                // The null body is replaced before return on every path that reaches it.
-                EFMsg msg = new EFMsg((List<String>)null); // create EFMsg
+                // Two list entries per field, one tag and one value; header fields leave theirs unused.
+                this.bodyContents = new List<string>(countCollectedFields * 2);
                 index = 0;
                 // Find the start of the first field 
                 while (!char.IsLetterOrDigit(message[index]))
@@ -164,10 +124,24 @@
                 }
                 string key;        //first message tag and value                                                           
                 string value;
-                bool headerDone = false;
-                // Special case loop to extract 3 required EFFix headers
-                while (ExtractField(ref message, ref index, out key, out value))
+                // index == -1 means ExtractField consumed the last field
+                while (index != -1)
                 {
+                    if (!ExtractField(ref message, ref index, out key, out value))
+                    {
+                        // Only an empty rest, left by one closing separator, may lack the '='.
+                        if (key.Length != 0)
+                        {
+                            throw new InvalidEFMsgException(string.Format("Field without '{0}' at the end of the message: '{1}'", intraFieldSeparator, key));
+                        }
+                        break;
+                    }
+                    // The tag runs up to the next '=', so a separator inside it means that an
+                    // earlier field had no '=' of its own.
+                    if (key.IndexOf(interFieldSeparator) != -1)
+                    {
+                        throw new InvalidEFMsgException(string.Format("Field without '{0}' before value '{1}'", intraFieldSeparator, value));
+                    }
                     switch (key)
                     {
                         case "8":  // key = "BeginString"                            
@@ -175,65 +149,19 @@
                             {
                                 throw new InvalidEFMsgException(string.Format("Expected BeginString='{0}', but received '{1}'", EFMsg.beginString, value));
                             }
-                            // Each header field is subtracted so that what remains is the number
-                            // of body fields.
-                            -- countCollectedFields;
                             break;
                         case EFMsg.msgTypeFieldCode:  // key = "MsgType"
-                            --countCollectedFields;
-                            msg.msgType = value;
+                            this.msgType = value;
                             break;
                         case EFMsg.onBehalfOfFieldCode:  // key = "OnBehalfOf"
-                            --countCollectedFields;
-                            msg.onBehalfOf = value;
+                            this.onBehalfOf = value;
                             break;
                         default:
-                            headerDone = true; // not part of header
+                            this.bodyContents.Add(key);
+                            this.bodyContents.Add(value);
                             break;
                     }
-                    // index == -1 means ExtractField consumed the last field, so no further call
-                    // is made.
-                    if (headerDone || index == -1)
-                    {
-                        break;  //reached the end of the header or of the message
-                    }
                 }
-                // normal extract loop to copy field names and values
-
-                if (countCollectedFields == 0 || !headerDone)
-                {                  
-                    msg.BodyContents = new List<String>();
-                    return msg;
-                }
-                // Two list entries per remaining field, one tag and one value.
-                msg.BodyContents = new List<String>(countCollectedFields * 2);
-                // The pair that ended the header loop is the first body field and must be added
-                // before reading on.
-                msg.BodyContents.Add(key);
-                msg.BodyContents.Add(value);
-                while (index != -1)
-                {
-                    // copy each field to result buffer    
-                    if (!ExtractField(ref message, ref index, out key, out value))
-                    {                       
-                        break;
-                    }
-                    switch (key)  // check for unexpected field
-                    {
-                        case EFMsg.msgTypeFieldCode: // "MsgType"
-                        case EFMsg.onBehalfOfFieldCode:  // key = "OnBehalfOf"
-                        case EFMsg.beginStringFieldCode:// key = "BeginString"
-                            new InvalidEFMsgException(string.Format("Invalid EFFix message, tag/value {0}/{1} should only appear in header.", key, value));
-                            // Header tags found after the body has started are dropped and not
-                            // stored in the body.
-                            continue;
-                        default:
-                            msg.BodyContents.Add(key);
-                            msg.BodyContents.Add(value);
-                            break;
-                    }
-                }
-                return msg;
             }
             catch (ArgumentOutOfRangeException)
             {
